The 64-bit rectangle exposes its position, extent and edges but cannot say whether a point lies inside it. Callers have to compare four edges by hand and choose the boundary rule themselves. It should answer this directly, at full 64-bit precision, for separate coordinates or a 64-bit point.

The rectangle holds X, Y, Width and Height as 64-bit values and derives its edges from them: Left and Top mirror X and Y, Right and Bottom add the extent. That is everything a hit test needs, but the type stops at the raw numbers. Anyone with a coordinate has to write four comparisons, and the easy mistake is at the far edge, where nothing says whether Right itself belongs to the rectangle.

I want one half-open rule: Left and Top are inside, Right and Bottom are outside. It matches Right being X plus Width, so two rectangles laid side by side never both claim the shared edge. With X = 10 and Width = 5, Right is 15, so on the horizontal axis 10 and 14 are inside and 15 is not. Today that question has no answer on the type; with Contains, and Y = 0 and Height = 5, the point (14, 0) gives true and (15, 0) gives false.

Going through the int-based System.Drawing types would be shorter, since Location and Size already bridge to them, but it defeats the purpose of the type. An X of 5000000000 does not fit in an int, so a narrowed test could give a wrong answer. Comparing longs keeps it right: with Width = 10, the coordinate 5000000005 is inside horizontally. I take two longs as the basic form and let the Point64 form delegate to it, so the boundary rule lives in one place.

A zero or negative Width or Height contains nothing, because no value can be at or past the near edge and also before the far one. A rectangle whose X plus Width exceeds the long range would probably wrap and report nothing inside; I accept that, since Right itself is then already meaningless. Tests should pin all four edges, a zero extent, a coordinate beyond int range, and agreement between the two forms. The header comment should state the edge rule too.

@@ -1,7 +1,8 @@
 /*
  * Stores a rectangle as mutable 64-bit X, Y, Width and Height. Left and Top mirror X and Y, while
  * Right and Bottom add the extent, so X = 10 with Width = 5 gives Right = 15. Location and Size
- * bridge to the int-based System.Drawing types, and Location64 keeps the full width.
+ * bridge to the int-based System.Drawing types, and Location64 keeps the full width. Contains
+ * tests a point in 64-bit arithmetic, with Right and Bottom lying just outside the rectangle.
  */
 using System.Drawing;
 
@@ -98,6 +99,23 @@
         public long X { get; set; }
         
         public long Y { get; set; }
+
+        /// <summary>
+        /// Left and Top count as inside, Right and Bottom do not, so a rectangle whose Width or
+        /// Height is zero or negative contains no point.
+        /// </summary>
+        public bool Contains(long x, long y)
+        {
+            return x >= Left && x < Right && y >= Top && y < Bottom;
+        }
+
+        /// <summary>
+        /// Applies the same edge rule to the coordinates of a 64-bit point.
+        /// </summary>
+        public bool Contains(Point64 point)
+        {
+            return Contains(point.X, point.Y);
+        }
     }
 
 }
